The PMS cache can only be emptied as a whole. A caller that knows just one table has changed, such as users or product types, must either drop everything or reload that list itself. BookingsCom already does the latter for users. Dropping everything throws away lists that are still correct and also forgets an active venue that was set on purpose. Callers should be able to invalidate only the parts they name, so the rest of the cache stays as it is. The existing parameterless `SdlCache.Clear()` must keep behaving exactly as it does now.

Today `SdlCache.Clear()` sets all seven backing fields to null in one go: `mRateNames`, `mProducts`, `mProductTypes`, `mReservationStatuses`, `mPaymentTypes`, `mUsers` and `mActiveVenue`. Each cached property uses the `??` pattern, so a nulled field refills from `PmsDatabase` (or from `SdhRateNames.LoadAll()` / `SdlUsers.LoadAll()`) on its next read. That makes the cache coherent, but it is all or nothing. The comment in `Clear` says outright that a venue put in place through the `ActiveVenue` setter is lost as well.

The gap shows in how the cache is used. The Booking.com channel refreshes users by assigning `SdlCache.Users = SdlUsers.LoadAll();` directly, which is a hand-written way of invalidating one list. Other tables have no setter, so a caller that has changed products or payment types has only two options: call `Clear()` and pay for reloading five other lists while losing the chosen venue, or live with stale data. The file's own comments point the same way. `GetRateIsPackage` warns that a new rate name "reads false until Clear runs", which means the only remedy for one stale table is a full reset.

What I want is a second `Clear` that takes a description of which parts to drop. A `[Flags]` enum nested in `SdlCache` fits well, because callers often want to drop two related lists together, and flags combine with `|` at the call site. I'll call it `CacheItems`, with one member per backing field: `RateNames`, `Products`, `ProductTypes`, `ReservationStatuses`, `PaymentTypes`, `Users` and `ActiveVenue`, with power-of-two values. It also gets `None = 0` and an `All` member that ORs them together. Nesting it in the static class keeps the name tied to the cache (`SdlCache.CacheItems.Users`) and avoids adding anything to `SdlUtils.Enums`, which belongs to the rest of the program. `[Flags]` needs `System`, so `using System;` has to come in beside the existing `System.Collections.Generic` import.

I considered giving each list its own setter like `Users`, or a reset method per list. Setters make the caller do the loading, which is exactly the awkwardness I'm trying to remove, and the `??` getters already know how to load. Seven reset methods would duplicate the same one-line body seven times, and the caller still couldn't say "products and their types" in one call. A single method with flags keeps the list of what can be invalidated in one place, next to the fields it governs.

I also considered adding an optional parameter to the existing `Clear`, defaulting to `All`, instead of an overload. An overload is safer. The test project calls `SdlCache.Clear();` and other assemblies may be compiled against the parameterless signature. Changing that signature would break binary callers even though source would still compile. So `Clear()` stays and its body becomes `Clear(CacheItems.All)`, which nulls exactly the same seven fields as today. Its summary stays true.

The new `Clear(CacheItems pItems)` tests each flag with `(pItems & CacheItems.X) != 0` and nulls the matching field. For a flag that isn't set, the field keeps whatever it holds, including a venue set through the setter. Bits that don't correspond to any member are simply ignored. `CacheItems.None` therefore does nothing, which is the natural reading of an empty set. I don't want to throw on unknown bits, because that would make `Clear` a place where a harmless call can fail.

The comment inside the current `Clear` about the active venue becomes misleading once clearing is selective. In the new method I'll restate it: the venue is reset only when `ActiveVenue` is among the flags, and then even one set through the setter is dropped. `All` includes `ActiveVenue`, so the parameterless form still resets the venue as before.

One edge case needs documenting rather than code. `IsAccommodation` looks a product up in `Products` and then its type in `ProductTypes` via `GetProductType`. If someone adds a product with a brand-new type and clears only `Products`, the product is found but its type isn't in the stale type list. `GetProductType` returns null and the method answers false. `IsNonAccommodation` would then answer true for a room. That isn't a new failure mode, since the same staleness exists today between full clears, but selective clearing makes it easier to trip over. The doc comment on the enum should say that products and product types are read together and are best cleared together.

Other comments need mending too. The file header says each list is kept "until Clear drops it" and that changed data is "not seen through the cache until Clear runs". Both should now say the list is seen again once Clear drops that list, whichever form is used. `GetRateIsPackage`'s comment should say the new rate name reads false until the rate names are dropped, naming both ways to do that. The `Interfaces` comment says Clear has no effect on it. That remains true of both overloads, and `CacheItems` deliberately has no member for it, since it isn't cached. I'll make the comment cover both forms so nobody goes looking for a flag. On the `Users` property I'll note that assigning replaces the list outright, while `Clear(CacheItems.Users)` lets the next read reload it. That way the pattern used in the channel code has an obvious alternative, and the setter itself stays as it is for compatibility.

Nothing else in the class changes. `ActiveVenueFromDB` still builds a fresh venue on each read, `GetTaxInfo` and `GetDefaultTaxID` still go straight to `PmsDatabase`, and `CurrencyCodes` and `PMS2WEB` are not cache entries and aren't touched by either `Clear`. Every existing use keeps compiling and gets the same values. That includes reads of `SdlCache.PaymentTypes`, `SdlCache.ReservationStatuses`, `SdlCache.ActiveVenue.InterfaceUserID`, the `Users` assignment and the parameterless `Clear()` in the tests. Because the enum is nested, its members named `Products`, `Users` and so on don't clash with the properties of the same names: inside `Clear(CacheItems)` they are always written qualified.

Here is a concrete case. Suppose `Users` holds three users, `Products` has been filled, and `ActiveVenue` was set by hand to venue 2. Today `Clear()` leaves all three fields null: the next `Users` read reloads, the next `Products` read copies the table again, and the next `ActiveVenue` read falls back to `ActiveVenueFromDB`, the first venue in the table, which may not be venue 2. With the new lines, `Clear(CacheItems.Users)` leaves `mUsers` null while `mProducts` keeps its list and `mActiveVenue` keeps venue 2. `Clear(CacheItems.Products | CacheItems.ProductTypes)` drops just those two, so a product added together with a new room type reads as accommodation on the next `IsAccommodation` call. `Clear()` gives exactly today's result.

A test should pin down four things. First, `Clear()` still empties everything, including a venue set through the setter. Second, clearing one flag leaves the other lists as the same instances, which can be checked with reference equality on the returned `List<T>` objects, and gives a freshly loaded instance for the cleared one. Third, `Clear(CacheItems.None)` changes nothing. Fourth, a venue set through `ActiveVenue` survives any clear that doesn't include `CacheItems.ActiveVenue`.

@@ -1,10 +1,12 @@
 /*
  * Keeps the PMS's lookup tables in static fields, each filled from PmsDatabase on first read and
- * kept until Clear drops it. It also holds the CRS service object that every upload and download
- * in ChannelManagement goes through, the active venue, and helper checks built on the cached
- * lists. Data changed in PmsDatabase after a list is filled is not seen through the cache until
- * Clear runs.
+ * kept until Clear drops it. Clear can drop every list at once, or only the ones named by a set
+ * of CacheItems flags, so that lists which are still correct keep what they hold. It also holds
+ * the CRS service object that every upload and download in ChannelManagement goes through, the
+ * active venue, and helper checks built on the cached lists. Data changed in PmsDatabase after a
+ * list is filled is not seen through the cache until Clear drops that list, in either form.
  */
+using System;
 using System.Collections.Generic;
 using SdlUtils.Enums;
 
@@ -24,6 +26,25 @@
         private static SdlVenueInfo mActiveVenue;
 
         /// <summary>
+        /// The parts of the cache that Clear can drop, combinable as flags. Products and
+        /// ProductTypes are read together by IsAccommodation and IsNonAccommodation, so a product
+        /// added with a new product type needs both cleared to be seen correctly.
+        /// </summary>
+        [Flags]
+        public enum CacheItems
+        {
+            None = 0,
+            RateNames = 1,
+            Products = 2,
+            ProductTypes = 4,
+            ReservationStatuses = 8,
+            PaymentTypes = 16,
+            Users = 32,
+            ActiveVenue = 64,
+            All = RateNames | Products | ProductTypes | ReservationStatuses | PaymentTypes | Users | ActiveVenue
+        }
+
+        /// <summary>
         /// Settable, so another CRSService instance can be put in place for all CRS calls.
         /// </summary>
         public static SPMS2CRS.CRSService PMS2WEB { get; set; } = new SPMS2CRS.CRSService();
@@ -70,14 +91,16 @@
 
         public static List<SdlUser> Users
         {
+            // Setting replaces the list outright; Clear(CacheItems.Users) instead lets the next
+            // read load it again from the database.
             get { return mUsers ?? (mUsers = SdlUsers.LoadAll()); }
             set { mUsers = value; }
         }
 
         public static SdlInterfaces Interfaces
         {
-            // Built on each read from the live flag rather than cached, so Clear has no effect on
-            // it.
+            // Built on each read from the live flag rather than cached, so neither form of Clear
+            // has any effect on it, and CacheItems has no member for it.
             get { return new SdlInterfaces { CRSSync = PmsDatabase.CRSInterfaceActive }; }
         }
 
@@ -88,14 +111,46 @@
         /// </summary>
         public static void Clear()
         {
-            // The active venue is reset too, including one set through the setter.
-            mRateNames = null;
-            mProducts = null;
-            mProductTypes = null;
-            mReservationStatuses = null;
-            mPaymentTypes = null;
-            mUsers = null;
-            mActiveVenue = null;
+            Clear(CacheItems.All);
+        }
+
+        /// <summary>
+        /// Drops only the chosen parts of the cache, so that just those load again from the
+        /// database on their next read. The others keep what they hold.
+        /// </summary>
+        public static void Clear(CacheItems pItems)
+        {
+            // Bits that name no part of the cache are ignored, so CacheItems.None does nothing.
+            if ((pItems & CacheItems.RateNames) != 0)
+            {
+                mRateNames = null;
+            }
+            if ((pItems & CacheItems.Products) != 0)
+            {
+                mProducts = null;
+            }
+            if ((pItems & CacheItems.ProductTypes) != 0)
+            {
+                mProductTypes = null;
+            }
+            if ((pItems & CacheItems.ReservationStatuses) != 0)
+            {
+                mReservationStatuses = null;
+            }
+            if ((pItems & CacheItems.PaymentTypes) != 0)
+            {
+                mPaymentTypes = null;
+            }
+            if ((pItems & CacheItems.Users) != 0)
+            {
+                mUsers = null;
+            }
+            // The active venue is reset only when asked for, and then even one set through the
+            // setter is dropped.
+            if ((pItems & CacheItems.ActiveVenue) != 0)
+            {
+                mActiveVenue = null;
+            }
         }
 
         public static bool ListIsNullOrEmpty<T>(List<T> pList)
@@ -129,7 +184,8 @@
         public static bool GetRateIsPackage(int pRateNameID)
         {
             // Uses the cached rate names, unlike the SdhRateNames lookups, so a newly added rate
-            // name reads false until Clear runs.
+            // name reads false until the rate names are dropped, by Clear() or by
+            // Clear(CacheItems.RateNames).
             SdhRateName lRateName = RateNames.Find(R => R.RateNameID == pRateNameID);
             return lRateName != null && lRateName.IsPackage;
         }
